The test run's biome always has three waves, and the biome popup is always given four pools: one per wave and one for the ship. A test that wants a longer biome has to build each extra wave by hand, and even then the popup is one pool short for every wave past the third.

Let a test lengthen the biome while it prepares its content, choosing each extra wave's token limit, with 3 as the default. The popup should then have a pool for every wave plus the ship's. Runs with three waves or fewer must stay as they are.

The scene's content has a fixed shape. `MakeContent` fills `Waves` in a loop that runs exactly three times, giving each wave the names `wave_1` to `wave_3`, manual tokens, a limit of 3 and the one enemy. Separately, the scene setup hands the biome popup an array literal of four entries: the three pools already in its `wavePopupPools` field and a fourth made on a child named `wavePopupPools3`. The comment there says why: one pool for each of three waves, and one for the ship. So the number three is written down twice, and nothing connects the two places.

That is harmless until a test wants a longer biome. `Waves` is public and the comment on the content says the list is the biome's own, so a test can already append to it from the `content` callback. But it has to repeat all the wave's settings to do so, and the popup does not follow. With four waves there are still four pools, so the fourth wave gets the place meant for the ship and the ship has none. The popup probably indexes past its array at that point, or draws the ship in the wrong place; I still have to check which, but either way the failure would look like a bug in the game when it is really a gap in the helper.

I want one way to make a wave, used by the helper itself and by tests. `AddWave` takes a token limit that defaults to 3, builds the wave with the settings the loop uses today, appends it to `Waves` and returns it so a test can adjust it further. The loop in `MakeContent` becomes three calls to it. The name comes from `Waves.Count + 1`, which yields 1, 2 and 3 on a fresh list, so the default waves keep their names and an added one carries on with `wave_4`.

The other obvious route is a wave count on `Start`, next to `biomeCount`. I prefer the method, because a count says nothing about token limits, and a test with one unusual wave would still have to reach into the list afterwards. The `content` callback is already the place where tests alter content, so an extra call there fits how they are written. I leave the enemy out of the parameters: the spawner is probably told separately which enemies it may use, so offering another enemy here would promise more than one call can deliver.

For the popup I size the pools from the list itself. The first three come from the existing field as now, and a loop makes children until there are `Math.Max(Waves.Count, 3) + 1`. Reading the list, and not some remembered number, means a wave that a test appends by hand also gets its pool. The lower bound of three matters: a test may shorten `Waves`, and it gets four pools today, so it should still get four.

Take the default run first. `Waves.Count` is 3, the bound is 4, and the loop runs once with `i` equal to 3, making `wavePopupPools3`; that is the same array as the present literal. Now take a test that adds one wave with 5 tokens. Today the hand-built equivalent leaves four pools for four waves and a ship. Afterwards the bound is 5, the children `wavePopupPools3` and `wavePopupPools4` are made, and there are five pools.

Timing is the one trap. `MakeContent` replaces `Waves` with a new list, so a wave added before `Start` lands in a stale list, or fails if there is none yet. A wave added once the scene is up joins the biome but has no pool, since the array is already set. The comment on the method therefore says to call it from `content`.

Existing callers keep what they use: tests that change `Waves[0].TokenType` still find the same first wave in the same list. A test should pin down that a default run has three waves and four pools, that one added wave gives four waves and five pools with the requested token limit on the last, and that a shortened list still leaves four pools.

@@ -13,8 +13,8 @@
 public static class RunScene
 {
     // The content handed to the ContentManager and the scene: the hub's character with its weapon, a
-    // raft, trinkets, an enemy, and a biome whose waves (three waves of that enemy, 3 tokens each; the
-    // list is the biome's own) fill every biome slot.
+    // raft, trinkets, an enemy, and a biome whose waves (three waves of that enemy, 3 tokens each, then
+    // any that a test adds with AddWave; the list is the biome's own) fill every biome slot.
     public static CharacterContentObject Character;
     public static WeaponContentObject Weapon;
     public static EnemyContentObject Enemy;
@@ -98,6 +98,20 @@
         return asset;
     }
 
+    // Adds a wave of the content's enemy at the end of the biome's waves. The three default waves are
+    // made with it; a test that wants a longer biome calls it from Start's `content`: before that the
+    // list is not made yet, and once the Game scene has loaded the biome popup has its pools.
+    public static WaveContentObject AddWave(int tokens = 3)
+    {
+        WaveContentObject wave = Content<WaveContentObject>("wave_" + (Waves.Count + 1));
+        wave.waveType = WaveType.Default;
+        wave.TokenType = WaveTokenType.Manual;
+        wave.TokenLimit = tokens;
+        wave.enemies.Add(Enemy);
+        Waves.Add(wave);
+        return wave;
+    }
+
     static void MakeContent(int biomeCount)
     {
         // A returning player's save: the tutorials are done, so the run is a run and not the tutorial.
@@ -168,14 +182,7 @@
 
         Waves = new List<WaveContentObject>();
         for (int i = 0; i < 3; i++)
-        {
-            WaveContentObject wave = Content<WaveContentObject>("wave_" + (i + 1));
-            wave.waveType = WaveType.Default;
-            wave.TokenType = WaveTokenType.Manual;
-            wave.TokenLimit = 3;
-            wave.enemies.Add(Enemy);
-            Waves.Add(wave);
-        }
+            AddWave();
         Biome = Content<BiomeContentObject>("biome_clear_skies");
         Biome.Biome = BiomeType.ClearSkies;
         WaveGroupContent group = new WaveGroupContent();
@@ -261,10 +268,14 @@
         LoopShip = SceneObject<LoopShipController>("Ship Of Dreams");
         SailorShip = SceneObject<SailorRescueShipController>("Sailor Rescue Ship");
 
-        // The biome popup's map: a pool for each of a biome's three waves and one for its ship.
+        // The biome popup's map: a pool for each of the biome's waves (for three at the least, also
+        // when a test has taken waves away) and one for its ship.
         BiomePopupController popup = Canvas.GetBiomePopup();
-        RectTransform[] pools = (RectTransform[])Field(popup, "wavePopupPools");
-        Boot.Set(popup, "wavePopupPools", new[] { pools[0], pools[1], pools[2], (RectTransform)Boot.Child(popup, "wavePopupPools3").gameObject.AddComponent<RectTransform>() });
+        List<RectTransform> pools = ((RectTransform[])Field(popup, "wavePopupPools")).Take(3).ToList();
+        int poolCount = Math.Max(Waves.Count, 3) + 1;
+        for (int i = pools.Count; i < poolCount; i++)
+            pools.Add(Boot.Child(popup, "wavePopupPools" + i).gameObject.AddComponent<RectTransform>());
+        Boot.Set(popup, "wavePopupPools", pools.ToArray());
         GamePlayerDisplayHandlerController displays = Canvas.GetGamePlayerDisplayHandler();
         Slots<LocalGamePlayerDisplayController>(displays, "localGamePlayerDisplays", 4);
         Slots<GamePlayerDisplayController>(displays, "onlineGamePlayerDisplays", 4);
